The contract for the map set tree request keeps repeating on individual members that they are optional, while some response members leave it unsaid, which hints at a difference that does not exist. State optionality once for the request and drop the repetition, with the wire contract unchanged.

All four request members carry IsRequired = false on their DataMember attribute, and so does CachedMapLists in the response. False is already the default of DataMemberAttribute.IsRequired, so the argument has no effect. It also misleads: TreeNodes, just above CachedMapLists, has only an Order, and a reader comparing the two could conclude that TreeNodes is required. What a client really wants to know, namely what an omitted field turns into, is written down only for RetrieveCachedMapLists.

I drop the redundant argument everywhere and put the rule in a remarks block on the request class: every member is optional, and one left out arrives as null, or as false for RetrieveCachedMapLists. That makes the small summary on the flag superfluous, so it goes too; its ApiMember description still explains what the flag does. The opposite route, adding IsRequired = false to the remaining response members, would also be consistent, but it spreads the noise further. Moving the members into a shared base type is worse, because data contract ordering takes inheritance into account and the layout could shift.

Take a request that sets only RetrieveCachedMapLists to true. Under the present lines IncludedMapTypes, ExcludedMapTypes and QualityQualifier are null, and they still are afterwards. For the Order = 3 member, reading the attribute gives IsRequired false and Order 3 both before and after. Callers that build the request with RetrieveCachedMapLists = false, or that check CachedMapLists for null before using it, compile and behave as they do today.

The Order values, member names and types have to stay exactly as they are, since serialized data probably depends on them. The flag's description joins "client" and "to load" without a space; that is published text and a separate matter, so I leave it alone. A useful test would reflect over both types and pin each member's Order together with IsRequired being false, then deserialize an empty request and expect three nulls and a false.

@@ -20,6 +20,10 @@
     /// <summary>
     ///     Loads the map set tree, which will be displayed on the Maps tab.
     /// </summary>
+    /// <remarks>
+    ///     Every member is optional. One that is left out arrives as null, or as false for
+    ///     RetrieveCachedMapLists.
+    /// </remarks>
     [PublicAPI]
     [Api("Loads the map set tree, which will be displayed on the Maps tab.")]
     [Route("/tree")]
@@ -30,26 +34,23 @@
         /// Included and excluded map types are separate collections; MapType comes through the
         /// static import of Maps.
         /// </summary>
-        [DataMember(Order = 1, IsRequired = false)]
+        [DataMember(Order = 1)]
         public ICollection<MapType> IncludedMapTypes { get; set; }
 
-        [DataMember(Order = 2, IsRequired = false)]
+        [DataMember(Order = 2)]
         public ICollection<MapType> ExcludedMapTypes { get; set; }
 
-        /// <summary>
-        /// A bool, so omitting it yields false.
-        /// </summary>
         [ApiMember(Description = 
                 "If true, include cached maps lists for map set nodes; this allows the client" +
                 "to load them right away, without issuing an additional ListMaps call.")]
-        [DataMember(Order = 3, IsRequired = false)]
+        [DataMember(Order = 3)]
         public bool RetrieveCachedMapLists { get; set; }
 
         /// <summary>
         /// A free-form string; the /tree route has no placeholders, so it arrives with the other
         /// fields in the query string or body.
         /// </summary>
-        [DataMember(Order = 4, IsRequired = false)]
+        [DataMember(Order = 4)]
         public string QualityQualifier { get; set; }
     }
 
@@ -68,7 +69,7 @@
         /// </summary>
         [ApiMember(Description = "Contains a list of mappings from MapSetId to a list of cached maps. Will " +
                 "be null if RetrieveCachedMapLists was false in the request.")]
-        [DataMember(Order = 3, IsRequired = false)]
+        [DataMember(Order = 3)]
         public IList<KeyValuePair<NumId, ListMapsResponse>> CachedMapLists { get; set; }
     }
 }
